The SQL Server tests for the three log writers prove less than they seem to. Each writer is only ever run on an empty table, or just after a hand-inserted ID 5, so nothing shows that numbering carries on after a higher existing ID. The first row written by the single-message writers is barely checked. No test proves that nothing beyond the expected rows gets written. A rejected login is never followed by a good one. The tests should pin these down, so that a slip in numbering, a stray extra row or a broken reconnect gets caught.

The test class builds fresh tables in its constructor and then exercises the log writers one Fact at a time. The header comment promises that the three writers "number their rows after the table's highest ID". The tests only partly back that claim. For SMS and email, every write happens on a freshly made, empty table, so the IDs 1, 2 and 3 they check would also come out of a plain row counter. Only the user-log test seeds a row (ID 5), and it checks just the one row that follows it.

The single-row overloads are also weakly covered. `addSMSLogSQL("9", "0841112222", "Smith", "It's")` is checked only for its ID and for the apostrophe becoming U+2019. The cell, the name and the LID it should store are never read back. `addEmailLogSQL("4", "x@example.org", "Fees", "Due", "b.pdf")` is checked only for its attachment. A writer that swapped subject and message, or wrote the recipient into the wrong column, would pass today.

None of the reader loops ends with `Assert.False(jdr.Read())` either. If the ListBox overload wrote a row twice, or the single overload wrote an extra one, the tests would read the three rows they expect and stop, none the wiser. `ViewsAndRunsSQL` already ends its read that way, so the pattern is at home in the file.

In `ConnectsAndGivesTheServersMessage`, a failed login is the last thing the test does. It never shows that a correct `DBConnSQL` afterwards still gives "" and leaves a usable connection. That case matters in the program, where a user who mistypes the password simply tries again.

My plan is to sharpen the existing Facts and add a few new ones, all resting on what the tests already establish about these tables and columns. I will not invent column names. I use only ID, LID, Cell, rName, Message, username, amnt_new, detail_old, logdate, eRecipients, eSubject, eMessage and eAttachments, which the file already reads.

For numbering, the strongest check is to seed a high ID and let a writer follow it. `ViewsAndRunsSQL` already inserts ID 41 into SMS_Logs with LID 2 and a cell, so a new SMS Fact can do the same and then pass the two-item ListBox to `addSMSLogSQL`. Under "highest ID" semantics the rows come out as 42 (LID 7) and 43 (LID 8). A counter would give 2 and 3 and fail. For email I seed ID 10 in Email_Logs with just a recipient and call the single overload, which should land on 11. I fill eRecipients in the seed row rather than inserting only an ID, because I do not know that every other column of Email_Logs allows nulls. The user-log test shows that userlogs accepts a bare ID, and that is all I rely on there.

In `ViewsAndRunsSQL` I also insert ID 7 after 41. The last ID must then still be 41. That separates "highest" from "most recently inserted", which the present comment ("follows the explicitly inserted 41, not the row count") leaves open. I add the same check again after the failing insert into the missing table, so the failure is shown not to disturb SMS_Logs. These extra calls run while `jdr` is still open, but the existing lines already call `getLastIDSQL` and `DBExecSQL` in that state.

For user logs, the existing Fact starts from a seeded ID 5. A new Fact starts from the empty table and writes two actions in a row. They should take IDs 1 and 2, with username "clerk" and amnt_new 99m for the first. For the detail, I pass exactly 250 characters of 'd'. The existing test shows that 300 characters get cut to 250, and this pins the other side of the bound: a 250-character value comes back whole, not cut by one.

Here is a worked example. Today, the email Fact reads the first row and checks only `eAttachments == "b.pdf"`. With the new lines that row must also have ID 1, eRecipients "x@example.org", eSubject "Fees" and eMessage "Due". The second row must carry "a.pdf" as its attachment alongside the trimmed 200-character recipients and 150-character subject. For the SMS Fact, the first row must now hold LID 9, Cell "0841112222" and rName "Smith", and the long-named second row must hold LID 7.

I do not assert anything about the third email row's attachment. That item passes "", and whether the writer stores an empty string or NULL is not something the file establishes. Likewise I leave the apostrophe handling of user-log details alone, since only the SMS and email writers are shown doing that replacement. The decimal comparison for amnt_new uses the same `Assert.Equal(…m, jdr[…])` form as the existing 150.5m check. It works because `decimal.Equals` compares numeric value regardless of scale.

For the reconnect check, after the wrong-password message I call `DBConnSQL` again with the right password and expect "". Then I expect `getLastIDSQL("SMS_Logs")` to give 0 on the table the constructor just emptied, which proves the connection is usable and not merely reported as fine. Each new Fact reads through a single `DBViewSQL` call after all its writes, as the existing tests do, so no two readers are open at once. None of this touches the constructor, the schema handling or any test's existing assertions. Every current check stays as it is, and only new expectations are laid alongside. The header comment remains accurate, and the new Facts are what now make its claim about numbering after the highest ID actually tested for every writer.

@@ -30,6 +30,9 @@
         {
             // DBConnSQL gives the server's error text rather than a flag, and "" on success.
             Assert.Contains("password authentication failed", DB.DBConnSQL("localhost", "ncsystem", "ncsystem", "wrong"));
+            // A failed login must not stop a correct one from working straight after.
+            Assert.Equal("", DB.DBConnSQL("localhost", "ncsystem", "ncsystem", "ncsystem"));
+            Assert.Equal(0, DB.getLastIDSQL("SMS_Logs"));
         }
 
         [Fact]
@@ -43,7 +46,11 @@
             Assert.False(jdr.Read());
             // The last ID follows the explicitly inserted 41, not the row count, which is 1.
             Assert.Equal(41, DB.getLastIDSQL("SMS_Logs"));
+            // A lower ID inserted afterwards leaves the highest, 41, as the last ID.
+            Assert.Equal("", DB.DBExecSQL("Insert into SMS_Logs (ID, LID, Cell) Values(7, 3, '0823334444')"));
+            Assert.Equal(41, DB.getLastIDSQL("SMS_Logs"));
             Assert.NotEqual("", DB.DBExecSQL("Insert into nothing (ID) Values(1)"));
+            Assert.Equal(41, DB.getLastIDSQL("SMS_Logs"));
         }
 
         [Fact]
@@ -59,6 +66,26 @@
             Assert.Equal(150.5m, jdr["amnt_new"]);
             Assert.Equal(new string('o', 250), jdr["detail_old"]);
             Assert.IsType<DateTime>(jdr["logdate"]);
+            Assert.False(jdr.Read());
+        }
+
+        [Fact]
+        public void LogsUsersActionsOneAfterAnother()
+        {
+            // On the empty table the first action takes 1 and the next 2; a detail of exactly 250
+            // characters is kept whole.
+            Assert.True(DB.addUserLogSQL("3", "clerk", "Fees changed", "80", "99", new string('d', 250), "Fees 99"));
+            Assert.True(DB.addUserLogSQL("3", "clerk", "Fees changed", "99", "120", "Fees 99", "Fees 120"));
+            var jdr = DB.DBViewSQL("Select * from userlogs order by ID");
+            Assert.True(jdr.Read());
+            Assert.Equal(1, jdr["ID"]);
+            Assert.Equal("clerk", jdr["username"]);
+            Assert.Equal(99m, jdr["amnt_new"]);
+            Assert.Equal(new string('d', 250), jdr["detail_old"]);
+            Assert.True(jdr.Read());
+            Assert.Equal(2, jdr["ID"]);
+            Assert.Equal(120m, jdr["amnt_new"]);
+            Assert.False(jdr.Read());
         }
 
         [Fact]
@@ -73,8 +100,12 @@
             Assert.True(jdr.Read());
             Assert.Equal(1, jdr["ID"]);
             Assert.Equal("It\u2019s", jdr["Message"]);
+            Assert.Equal(9, jdr["LID"]);
+            Assert.Equal("0841112222", jdr["Cell"]);
+            Assert.Equal("Smith", jdr["rName"]);
             Assert.True(jdr.Read());
             Assert.Equal(2, jdr["ID"]);
+            Assert.Equal(7, jdr["LID"]);
             // Spaces are dropped from "082 123 4567 89" and the digits cut to ten, while the name
             // keeps only its first 30 characters.
             Assert.Equal("0821234567", jdr["Cell"]);
@@ -84,6 +115,26 @@
             Assert.True(jdr.Read());
             Assert.Equal(3, jdr["ID"]);
             Assert.Equal(8, jdr["LID"]);
+            Assert.False(jdr.Read());
+        }
+
+        [Fact]
+        public void LogsSMSMessagesAfterTheHighestID()
+        {
+            // With ID 41 already present the listed messages take 42 and 43, not 2 and 3.
+            Assert.Equal("", DB.DBExecSQL("Insert into SMS_Logs (ID, LID, Cell) Values(41, 2, '0821112222')"));
+            ListBox lB = new ListBox();
+            lB.Items.Add(new itemData("Smith", 7, "0821234567", "One"));
+            lB.Items.Add(new itemData("Jones", 8, "0831112222", "Two"));
+            Assert.True(DB.addSMSLogSQL(lB));
+            var jdr = DB.DBViewSQL("Select * from SMS_Logs where ID > 41 order by ID");
+            Assert.True(jdr.Read());
+            Assert.Equal(42, jdr["ID"]);
+            Assert.Equal(7, jdr["LID"]);
+            Assert.True(jdr.Read());
+            Assert.Equal(43, jdr["ID"]);
+            Assert.Equal(8, jdr["LID"]);
+            Assert.False(jdr.Read());
         }
 
         [Fact]
@@ -96,6 +147,10 @@
             Assert.True(DB.addEmailLogSQL(lB));
             var jdr = DB.DBViewSQL("Select * from Email_Logs order by ID");
             Assert.True(jdr.Read());
+            Assert.Equal(1, jdr["ID"]);
+            Assert.Equal("x@example.org", jdr["eRecipients"]);
+            Assert.Equal("Fees", jdr["eSubject"]);
+            Assert.Equal("Due", jdr["eMessage"]);
             Assert.Equal("b.pdf", jdr["eAttachments"]);
             Assert.True(jdr.Read());
             Assert.Equal(2, jdr["ID"]);
@@ -104,9 +159,25 @@
             Assert.Equal(new string('r', 200), jdr["eRecipients"]);
             Assert.Equal(new string('s', 150), jdr["eSubject"]);
             Assert.Equal("Body\u2019s", jdr["eMessage"]);
+            Assert.Equal("a.pdf", jdr["eAttachments"]);
             Assert.True(jdr.Read());
             Assert.Equal(3, jdr["ID"]);
             Assert.Equal("y@example.org", jdr["eRecipients"]);
+            Assert.False(jdr.Read());
+        }
+
+        [Fact]
+        public void LogsAnEmailAfterTheHighestID()
+        {
+            // With ID 10 already present the new email takes 11.
+            Assert.Equal("", DB.DBExecSQL("Insert into Email_Logs (ID, eRecipients) Values(10, 'z@example.org')"));
+            Assert.True(DB.addEmailLogSQL("6", "w@example.org", "Trip", "Friday", "c.pdf"));
+            var jdr = DB.DBViewSQL("Select * from Email_Logs where ID > 10 order by ID");
+            Assert.True(jdr.Read());
+            Assert.Equal(11, jdr["ID"]);
+            Assert.Equal("w@example.org", jdr["eRecipients"]);
+            Assert.Equal("c.pdf", jdr["eAttachments"]);
+            Assert.False(jdr.Read());
         }
     }
 }
